The gain reference acquisition test repeats the name of its acquisition preset in the parameters, the config service setup, the preset loads and each camera change. If one copy drifts from the others, the test follows the wrong preset. The repeated camera change also hides the scenario. Make the preset names and that step each stated once, with every check and value kept.

The test depends on one agreement: the preset that Parameters returns as AcquisitionPresetName has to be the preset that the config service holds, that the test loads, and whose camera it changes. Today that agreement rests on the literal "Exposure" being typed the same way everywhere. "Atlas", the preset made current in the middle step, is also written twice, once for the config service and once for the load.

A mismatch would not always show up clearly. Take the step that makes Atlas current and then changes the Exposure camera: it expects CanAcquireGainReference to stay false. If that one camera change named some other preset, the assertion could probably still hold, but for the wrong reason. The compiler can't catch a mistyped string, whereas it does catch a mistyped constant. So I want two private constants, AcquisitionPreset and OtherPreset, with Parameters reading the first. A nested class can use private constants of its enclosing class, so nothing has to be passed to it.

The second repetition is the call that sets the camera by preset name. It occurs four times, and only the camera name differs. A small static helper, SetAcquisitionCamera, takes the repository and the camera name and supplies the preset and the property key. The two middle steps then read as load, change camera, check. I pass the repository as an argument rather than moving it into a field, because the test builds its own objects locally and one shared field would add state for no gain. The helper always names the preset explicitly, which matters while Atlas is current: the change must still land on the acquisition preset. The first camera assignment, right after the initial load, deliberately gives no preset name and relies on the current one. It uses a different overload, so I leave it alone; routing it through the helper would lose that coverage.

I considered going further and splitting the scenario into several tests. The steps build on each other, though: the request set at the start is expected to return at the end, and the event count of 2 covers the whole sequence. Splitting would change what is being checked, so the scenario stays in one method, in the same order.

The values come out the same. Parameters.AcquisitionPresetName gives "Exposure" before and after. The config service receives "Atlas" and then "Exposure", in that order, both ways. A camera change in the Atlas step passes "Exposure", MicroscopeConfigPropertyKeys.CameraName and the same camera name, now through the helper. All the assertions remain, including the unchanged count after Dispose, so the existing test is itself the check on this work and needs no new case. The comments that mention Exposure and Atlas stay true, since the constants hold exactly those names.

@@ -20,13 +20,18 @@
 {
     public class GainReferenceAcquisitionTests
     {
+        // The preset whose camera the acquisition follows.
+        private const string AcquisitionPreset = "Exposure";
+        // A second preset, made current in place of the acquisition preset.
+        private const string OtherPreset = "Atlas";
+
         /// <summary>
         /// The acquisition reads the preset names from here; Exposure matches a preset of the
         /// config service below.
         /// </summary>
         private sealed class Parameters : IOptimizeOpticsParameters
         {
-            public string AcquisitionPresetName => "Exposure";
+            public string AcquisitionPresetName => AcquisitionPreset;
             public string HolePresetName => "Eucentric";
         }
 
@@ -70,14 +75,22 @@
             public IEnumerable<string> GetCalibratedCameraDetectorNames(OpticalMode opticalMode, MagnificationSeries series) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sets the camera of the acquisition preset by name, whichever preset is current.
+        /// </summary>
+        private static void SetAcquisitionCamera(MicroscopeConfigRepository repository, string cameraName)
+        {
+            repository.SetMicroscopeSetting(AcquisitionPreset, MicroscopeConfigPropertyKeys.CameraName, cameraName);
+        }
+
         [Fact]
         public void CameraChangeOnCurrentAcquisitionPresetTogglesAcquisitionAndKeepsRequest()
         {
             // A Guid in the path gives each run its own preset storage; Atlas and Exposure are the
             // presets it holds.
-            var presets = new ModuleConfigurationService<MicroscopeSettings>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "Atlas", "Exposure");
+            var presets = new ModuleConfigurationService<MicroscopeSettings>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), OtherPreset, AcquisitionPreset);
             var repository = new MicroscopeConfigRepository(presets);
-            presets.Load("Exposure");
+            presets.Load(AcquisitionPreset);
             // With no preset name given, the camera is set on the current preset, Exposure, loaded
             // on the line before.
             repository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.CameraName, "Falcon");
@@ -90,20 +103,20 @@
 
             // Changing the current acquisition preset's camera to Ceta is expected to clear both
             // the ability and the request.
-            repository.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraName, "Ceta");
+            SetAcquisitionCamera(repository, "Ceta");
             Assert.False(acquisition.CanAcquireGainReference);
             Assert.False(acquisition.ShouldAcquireGainReference);
 
             // With Atlas current, a camera change on Exposure is expected to leave
             // CanAcquireGainReference false.
-            presets.Load("Atlas");
-            repository.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraName, "Falcon");
+            presets.Load(OtherPreset);
+            SetAcquisitionCamera(repository, "Falcon");
             Assert.False(acquisition.CanAcquireGainReference);
 
             // Once Exposure is current again and its camera is Falcon, the request set earlier is
             // expected to come back true.
-            presets.Load("Exposure");
-            repository.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraName, "Falcon");
+            presets.Load(AcquisitionPreset);
+            SetAcquisitionCamera(repository, "Falcon");
             Assert.True(acquisition.ShouldAcquireGainReference);
             // Two events: one at the change to Ceta and one when Exposure turns back to Falcon;
             // the Atlas step raised none.
@@ -112,7 +125,7 @@
             // After Dispose the count stays at 2, so the acquisition no longer reacts to
             // repository changes.
             acquisition.Dispose();
-            repository.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraName, "Ceta");
+            SetAcquisitionCamera(repository, "Ceta");
             Assert.Equal(2, canChanges);
         }
     }
